A notification whose class has no KnownType attribute on NotificationData cannot be handled by DataContractSerializer through a NotificationData-typed member. Today the only safeguard is a comment asking developers to remember the attribute, so the omission surfaces late, and in a batch it is hard to tell which entry is at fault. Code that is about to send a notification should be able to call EnsureKnownTypes() on it and get a SerializationException naming every undeclared type and where it sits, including entries of a NotificationList. Notifications that never have this called must behave exactly as now.

NotificationData is the declared type for every notification, and DataContractSerializer accepts a subclass in such a place only if it has been told about that subclass. The class does this with KnownType attributes, and the comment above them says that a new notification type needs one. Nothing enforces that. A developer can write a subclass, build it and construct instances, and meet the omission only when the serializer does its work.

The serializer does fail with an exception of its own, but it arrives deep inside serialization and concerns the one type it stumbled on. IClient has a Notify method that takes a NotificationData, so the failure probably lands in messaging code, well away from whoever created the object. It is worse for a NotificationList, which carries a List of NotificationData in its notifications field: one undeclared entry spoils the whole group, and the sender still has to work out which entry it was.

I want a check that a sender can run beforehand, so I am putting a public EnsureKnownTypes method on NotificationData itself. It reads the KnownType attributes from the class by reflection, which keeps those attributes as the single source of truth; a second hand-kept table would drift in just the way the comment warns about. NotificationData itself goes into the accepted set too, because the declared type never needs an attribute of its own.

I considered running the check automatically, either in the constructor or in a serialization callback. Both are wrong here. The class also goes through NotificationDataJsonConverter for JSON, and a type without the attribute may be travelling that way quite happily; throwing on construction would break it. Json.NET honours the same serialization callbacks, so an OnSerializing method could hit JSON traffic as well. It would also run too late for the case that matters, since the serializer resolves the type of an entry before it calls back into that entry. An explicit call leaves everybody else's behaviour alone, at the price that sending code has to adopt it.

The method gathers all the gaps before throwing, so a batch with two undeclared types takes one round to put right, not two. I use SerializationException because it is the serializer's own kind of failure and its namespace is already imported. A handler that catches it around a send will also catch this one, provided the check sits inside the same try block.

Take a NotificationList holding an IssueTicketChangedNotification followed by a Tests.SampleNotification that has no attribute. At present NotificationData offers nothing to ask, and the trouble waits for the serializer. With the new method, and with NotificationList itself declared as I expect, the call throws "Types missing a KnownType attribute on NotificationData: Tests.SampleNotification (at NotificationList.notifications[1])". Calling it on a lone IssueTicketChangedNotification returns quietly, because that type has its attribute.

Some edges need care. The notifications field is public and can be set to null, and an entry can be null; neither has a runtime type to check, so both are skipped. A list inside a list is followed, and the path grows with each level. A list that contains itself would recurse without end, but such a graph is not something the serializer writes by default either, so I accept that limit. The check also looks only at attributes on NotificationData: a type handed to a serializer separately would still be reported, and the doc comment says so.

Tests should pin down that a declared type and a plain NotificationData pass, that an undeclared subclass throws with its full name in the message, and that a list with two undeclared entries reports both with the right indexes. One more should cover a null entry and a null notifications field. The header comment and the comment above the attributes both gain a mention of the method, since whoever forgets the attribute is the person most likely to be reading there.

@@ -3,11 +3,12 @@
  * and folder IDs, the entity type, and the server event GUID. Subclasses call the two-argument
  * constructor with their own EntityType. The KnownType attributes let DataContractSerializer read
  * a subclass where NotificationData is declared. JSON goes through NotificationDataJsonConverter
- * instead of default handling.
+ * instead of default handling. EnsureKnownTypes names the types that the attributes leave out.
  */
 namespace Contracts.Notifications
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Contracts.Data;
     using Contracts.Data.Converters;
@@ -25,6 +26,7 @@
 
     // A subclass missing from this list cannot be read by DataContractSerializer through a
     // NotificationData-typed member. So a new notification type needs an attribute added here.
+    // EnsureKnownTypes reads these attributes and reports any notification type without one.
     [DataContract]
     [KnownType(typeof(TaskItemNotification))]
     [KnownType(typeof(IssueTicketChangedNotification))]
@@ -87,5 +89,49 @@
         /// </summary>
         [DataMember]
         public bool Groupable { get; protected set; } = false;
+
+        /// <summary>
+        /// Checks that the type of this object is declared by a KnownType attribute on this class, and
+        /// does the same for the entries of a NotificationList. Types that a serializer is given
+        /// separately are not taken into account.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// At least one type is not declared. The message names each one and where it was found.
+        /// </exception>
+        public void EnsureKnownTypes()
+        {
+            var known = new HashSet<Type> { typeof(NotificationData) };
+            foreach (KnownTypeAttribute attribute in typeof(NotificationData).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+            {
+                known.Add(attribute.Type);
+            }
+
+            var missing = new List<string>();
+            CollectMissingTypes(known, GetType().Name, missing);
+            if (missing.Count > 0)
+            {
+                throw new SerializationException(
+                    "Types missing a KnownType attribute on NotificationData: " + string.Join(", ", missing));
+            }
+        }
+
+        private void CollectMissingTypes(HashSet<Type> known, string path, List<string> missing)
+        {
+            if (!known.Contains(GetType()))
+            {
+                missing.Add($"{GetType().FullName} (at {path})");
+            }
+
+            var entries = (this as NotificationList)?.notifications;
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i]?.CollectMissingTypes(known, $"{path}.notifications[{i}]", missing);
+            }
+        }
     }
 }
